The example prints each room's items before and after loading, but nothing adds them up. With a room file of any size, the only way to tell how much the randomizer changed is to read every pair of listings and compare them by eye. That makes it hard to judge whether the option settings passed on the command line have the expected effect.

I want two things. Each room should report how many of its items changed type. After the rooms, the run should print per-type totals across all rooms, before and after, plus how many rooms changed at all.

Today each kept line of the room file becomes an AbstractRoom filled with unregistered items. Inside the Select lambda the program prints Items(room), builds and loads a Room so the Room.Loaded hooks run, and prints Items(room) again. Both listings are long comma-joined strings of "type (Class)". Nothing compares them. The first-room reload check compares two such strings, but only for one room and only as a yes/no answer. So the program has no figure for how much the hooks changed, which is the point of running it with different options.

I want the counting to happen where the data already is, in the lambda, at the two moments it prints. A small local function, Tally, takes an AbstractRoom and a column (0 for before, 1 for after). It turns the room's entities into their type strings, adds each one to a Dictionary<string, int[]> keyed by type, and returns the list in room order. It is called once just before the "before" line and once right after realized.Loaded().

The per-room figure comes from those two lists. An item counts as kept when its type still appears after loading, matched one for one. For every distinct type that is the smaller of its before and after counts, summed. The changed figure is before.Count minus that, and it is appended to the "after" output. A room where anything changed also increments a changedRooms counter.

I considered matching items by position instead. The comment says x is set to each item's place in the room, so matching by pos.x is possible. But whether a replacement keeps the original's coordinate is up to the hooks, and that still has to be checked. Matching by type counts does not depend on it. It also stays sensible if a hook removes or adds items: a removed item counts as changed, and an added one only shows up in the totals. I also considered comparing the Items strings, but that only says same or not.

The totals are printed after the first-room reload line. They come only from the first load of each room, because Tally is never called for the reload. Types are sorted by key so the output is stable, and each is printed as "before -> after". A total line follows, then "rooms with changes: N of M" using rooms.Length. Since the comparison uses only o.type, a replacement that keeps the type but changes class counts as kept. The per-room listings still show the class for that case.

A worked example, assuming a hook turns one Rock into a ScavengerBomb. The line "A shelter Rock Spear" now prints "before: Rock (…), Spear (…)", then "after: ScavengerBomb (…), Spear (…)". Under the new lines a third line follows: "changed: 1 of 2". Rock matches min(1, 0) = 0 and Spear matches min(1, 1) = 1, so one item is kept. If that is the only room, the summary lists "Rock: 1 -> 0", "ScavengerBomb: 0 -> 1" and "Spear: 1 -> 1", then "total: 2 -> 2" and "rooms with changes: 1 of 1". A room line with no items prints "changed: 0 of 0" and adds nothing to the dictionary.

The file names its usings explicitly, so Dictionary, List and KeyValuePair need System.Collections.Generic. Math is already covered by System. The local function and new variables use names that do not clash with any top-level local. The foreach over the totals uses entry, and its ordering lambda uses e, so nothing shadows. A test should feed a file whose hooks are known to replace nothing and check that every room reports 0 changed, every type shows equal columns, and the room count reads 0. A second test should check that the summary's before column matches the item words in the file.

@@ -1,6 +1,7 @@
 // Plays the host's part: BepInEx loads the mod, the game runs mod init, opens the mod's options,
 // loads the rooms of a file, runs the two starts and ends the session.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -29,6 +30,20 @@
 World world = new(game);
 new GameSession(game);
 string[] flags = ["shelter", "gate", "outpost"];
+// Counts of each item type over all rooms: index 0 before the room loads, index 1 after.
+Dictionary<string, int[]> typeCounts = new();
+int changedRooms = 0;
+// Adds the room's items to one column of typeCounts and returns their types in room order.
+List<string> Tally(AbstractRoom room, int column)
+{
+    List<string> types = room.entities.Cast<AbstractPhysicalObject>().Select(o => o.type.ToString()).ToList();
+    foreach (string type in types)
+    {
+        if (!typeCounts.ContainsKey(type)) typeCounts[type] = new int[2];
+        typeCounts[type][column]++;
+    }
+    return types;
+}
 // Each kept line is a room name and then words: shelter, gate and outpost set the room's flags,
 // and every other word becomes an unregistered item of that type, with x set to its place in the
 // room.
@@ -38,12 +53,18 @@
     AbstractRoom room = new() { shelter = w.Contains("shelter"), gate = w.Contains("gate"), scavengerOutpost = w.Contains("outpost") };
     foreach (string item in w.Skip(1).Where(i => !flags.Contains(i)))
         room.AddEntity(new AbstractPhysicalObject(world, new(item, false), null, new(0, room.entities.Count, 0), game.GetNewID()));
+    List<string> before = Tally(room, 0);
     Console.WriteLine($"Room {string.Join(" ", w.Where(flags.Contains).Prepend(w[0]))}\n  before: {Items(room)}");
     // Building and loading the room runs the Room.Loaded hooks, so the second listing shows what
     // they changed.
     Room realized = new(game, world, room);
     realized.Loaded();
-    Console.WriteLine($"  after:  {Items(room)}");
+    List<string> after = Tally(room, 1);
+    // An item counts as kept when its type is still in the room after loading, matched one for
+    // one, so a removed item counts as changed as well as a replaced one.
+    int kept = before.Distinct().Sum(t => Math.Min(before.Count(b => b == t), after.Count(a => a == t)));
+    if (kept != before.Count || after.Count != before.Count) changedRooms++;
+    Console.WriteLine($"  after:  {Items(room)}\n  changed: {before.Count - kept} of {before.Count}");
     return realized;
 }).ToArray();
 string first = Items(rooms[0].abstractRoom);
@@ -51,6 +72,12 @@
 // was already seen alone.
 rooms[0].Loaded();
 Console.WriteLine($"First room loaded again: {(Items(rooms[0].abstractRoom) == first ? "unchanged" : "CHANGED")}");
+// Totals per item type over every room, taken only from the first load of each.
+Console.WriteLine("Item types over all rooms (before -> after):");
+foreach (KeyValuePair<string, int[]> entry in typeCounts.OrderBy(e => e.Key))
+    Console.WriteLine($"  {entry.Key}: {entry.Value[0]} -> {entry.Value[1]}");
+Console.WriteLine($"  total: {typeCounts.Values.Sum(v => v[0])} -> {typeCounts.Values.Sum(v => v[1])}");
+Console.WriteLine($"  rooms with changes: {changedRooms} of {rooms.Length}");
 
 Room startRoom = new(game, world, new());
 HardmodeStart start = new(startRoom);
